Placing the blocks of the tree gets disproportionately slower as a level-4 element gains children. The layout counts all the siblings again for every block it places, so the work grows with the square of the number of children. Each L-shaped link also asks the CAD application for the same corner point twice and for model space twice. Large cabling trees should be laid out with a cost that grows in step with the number of blocks. The finished drawing must stay exactly as it is now: same blocks, same positions, same lines, same order.

The innermost loop of ceateSchSheets runs once for each child of a level-4 node, so it is where a wide tree spends most of its passes. Each pass inserts a block, links it to its parent, possibly draws one or two blocks beneath it, and then decides whether this was the last sibling. That last decision is the part that scales badly, and the link drawing is the part that repeats calls into the CAD application for no benefit.

The last-sibling decision compares iPipe with nfiglio4.ChildNodes.Count. In System.Xml the child list of a node is a linked chain, and Count walks that chain from its first node every time it is read; nothing remembers the answer. Reading it once per sibling makes the loop quadratic. The final pass reads it twice, because the first comparison fails and the equality test follows, and the check for a childless level-4 node reads it once more after the loop.

A small case shows the shape. With three children, the loop reads Count four times and the check after it adds a fifth, so fifteen nodes are stepped over to answer what amounts to yes or no. With two hundred children the same arithmetic gives 202 reads of 200 nodes, or 40,400 steps. Asking instead whether nfiglio5.NextSibling is null costs one constant-time look per pass: three for the first case, two hundred for the second.

I could read Count into a local before the loop and keep iPipe. That also removes the quadratic growth, but it keeps a counter whose only purpose is to recognise the last node, and the node itself already knows whether something follows it. The foreach goes through the same chain that NextSibling follows, so the two agree on which child is last. Dropping the counter also makes the condition read the way the comment above it does, which speaks of the last sibling.

Once the test is phrased that way, the surrounding branches shrink. The equality check in the else branch is always true there, since iPipe never passes the count. The other branch restores ptAttach5[1] from currentStickOff, but that variable is filled from ptAttach5[1] earlier in the same pass, and the move to the next sibling is only a step to the right. It writes back the value already there, so both the branch and the variable can go without moving any block.

The same habit appears in the test that guards the level-6 block: it counts all of nfiglio5's children merely to learn whether there are any, although only the first is drawn. Taking FirstChild and comparing it with null answers the question and yields the node needed next. I hold it as nfiglio6 and its own first child as nfiglio7, which replaces the chains of FirstChild.FirstChild. The nfiglio7 variable has to be declared outside the guarded block, because the step down after the last sibling uses its name.

That step down relies on a convention I must preserve. A Y of 0 in ptOut3 means no level-7 block was placed in this pass. A nonzero Y can only arise where nfiglio7 was found, so looking up nfiglio7.Name under that condition is safe. With a level-7 block at Y -80 and a dispY of -20, the next level-4 block goes to Y -100 under the present lines, and the new ones compute the same sum.

Links are the second cost. For a link from (0,0) to (20,-10), createConnection builds four points, (0,0), (0,-10), (0,-10) again and (20,-10), and fetches m_doc.ModelSpace once for each of the two lines. Each of these is a call into the CAD library, probably dearer than anything done in local memory. Building the start, the corner and the end once each, and fetching model space once, gives three points and one fetch while still adding (0,0)-(0,-10) and then (0,-10)-(20,-10).

Passing one corner object to two AddLine calls is safe as far as this code goes, because nothing here alters a point after creating it; even a line that held on to the object would see the same coordinates. A straight link, say (0,0) to (0,-10), still needs two points and one fetch. Identical points still return before anything is created, since the early exit stays ahead of the new lines. The second condition is the exact opposite of the first, so an else expresses it faithfully.

The start of each level-5 link is also recomputed per sibling, although childBlock and ptAttach4 are fixed before that loop begins. I compute it once ahead of the loop. This cannot introduce a new failure for a childless node with an unknown name, because the line just above already looks up the same childBlock in m_blocksData. GetOutPoint itself looks up the same key twice per call; one lookup held in a local does the job, and it still returns a fresh array.

A more tempting saving would be to stop passing a file path to InsertBlock for every block and refer to an already loaded definition by name. I leave that alone. Whether the library reloads the file, and how it names the definition, would have to be checked against the CAD application, and a wrong guess there could change the drawing. The work I am removing is redundant whatever the library does internally.

A test should pin the output rather than the timing: record the sequence of insertions and lines for a tree and require it to be identical. The useful trees have a level-4 node with zero, one and three children, where the last child in turn has no descendants, only a level-6 block, or a level-7 block as well. Those cases reach every branch of the step down. A fake CAD library that counts point creations could additionally hold an L-shaped link to three.

@@ -105,11 +105,8 @@
         /// </summary>
         private double[] GetOutPoint(string blkName, double[] arr)
         {
-            double doutX, doutY;
-            doutX = m_blocksData[blkName].dispoutX;
-            doutY = m_blocksData[blkName].dispoutY;
-            double[] pout = { arr[0] + doutX, arr[1] + doutY, arr[2] };
-            return pout;
+            blockData data = m_blocksData[blkName];
+            return new double[] { arr[0] + data.dispoutX, arr[1] + data.dispoutY, arr[2] };
         }
 
 
@@ -331,14 +328,21 @@
             // Identical points draw nothing. This happens for the first level-2 child, which sits
             // at the origin with the root.
             if (pt1[0]==pt2[0] && pt1[1]==pt2[1]) return;
+            // Model space and every point are calls into the CAD application, so each one is
+            // requested only once per link.
+            var modelSpace = m_doc.ModelSpace;
+            Point ptStart = CVArrToPoint(new double[] { pt1[0], pt1[1], 0 });
+            Point ptEnd = CVArrToPoint(new double[] { pt2[0], pt2[1], 0 });
             if (pt1[0] == pt2[0] || pt1[1] == pt2[1])
             {
-                m_doc.ModelSpace.AddLine(CVArrToPoint(new double[] { pt1[0], pt1[1], 0 }), CVArrToPoint(new double[] { pt2[0], pt2[1], 0 }));
-            }
-            if ((pt1[0] != pt2[0]) && (pt1[1] != pt2[1]))
-            {
-                m_doc.ModelSpace.AddLine(CVArrToPoint(new double[] { pt1[0], pt1[1], 0 }), CVArrToPoint(new double[] { pt1[0], pt2[1], 0 }));
-                m_doc.ModelSpace.AddLine(CVArrToPoint(new double[] { pt1[0], pt2[1], 0 }), CVArrToPoint(new double[] { pt2[0], pt2[1], 0 }));
+                modelSpace.AddLine(ptStart, ptEnd);
+            }
+            else
+            {
+                // The corner ends the first line and starts the second.
+                Point ptCorner = CVArrToPoint(new double[] { pt1[0], pt2[1], 0 });
+                modelSpace.AddLine(ptStart, ptCorner);
+                modelSpace.AddLine(ptCorner, ptEnd);
             }
         }
 
@@ -413,7 +417,7 @@
             double[] ptOut3 = new double[3];
             double[] ptAttach5 = new double[3];
             double[] ptAttach6 = new double[3];
-            double maxOffset=0, currentStickOff=0;
+            double maxOffset=0;
 
             // The root element must be named centrostella; otherwise node1Lev is null and the loop
             // below throws.
@@ -459,39 +463,41 @@
                         CompileAttributes(blkRef, childBlock, nfiglio4, objUtil);
                         ptAttach5[0] = ptAttach3[0];
                         ptAttach5[1] = ptAttach3[1] + m_blocksData[childBlock].dispY;
-                        // iPipe is the 1-based position among nfiglio4's children, so the last
-                        // child can push ptAttach3 down for the next level-4 sibling.
-                        int iPipe = 1;
+                        // All level-5 links of this node leave from the same point, so it is
+                        // worked out once before the loop.
+                        double[] ptStart5 = GetOutPoint(childBlock, ptAttach4);
                         foreach (XmlNode nfiglio5 in nfiglio4.ChildNodes)
                         {
                             sGrandson = nfiglio5.Name;
                             fname = xmlDir + "iCab" + sGrandson + ".dwg";
                             blkRef = m_doc.ModelSpace.InsertBlock(CVArrToPoint(ptAttach5),fname, 1, 1, 1);
-                            createConnection(GetOutPoint(childBlock,ptAttach4), ptAttach5);
+                            createConnection(ptStart5, ptAttach5);
                             CompileAttributes(blkRef, sGrandson, nfiglio5, objUtil);
-                            currentStickOff = ptAttach5[1];
                             // A Y of 0 here means no level-7 block was placed for this level-5
                             // node.
                             ptOut3[1] = 0;
                             // Only the first child and that child's first child are drawn; later
                             // siblings at these depths are ignored.
-                            if (nfiglio5.ChildNodes.Count > 0)
+                            XmlNode nfiglio6 = nfiglio5.FirstChild;
+                            XmlNode nfiglio7 = null;
+                            if (nfiglio6 != null)
                             {
-                                fname = xmlDir + "iCab" + nfiglio5.FirstChild.Name + ".dwg";
+                                fname = xmlDir + "iCab" + nfiglio6.Name + ".dwg";
                                 ptAttach6[0] = ptAttach5[0];
-                                ptAttach6[1] = ptAttach5[1] + m_blocksData[nfiglio5.FirstChild.Name].dispY;
+                                ptAttach6[1] = ptAttach5[1] + m_blocksData[nfiglio6.Name].dispY;
                                 blkRef = m_doc.ModelSpace.InsertBlock(CVArrToPoint(ptAttach6), fname, 1, 1, 1);
                                 createConnection(GetOutPoint(sGrandson, ptAttach5), ptAttach6);
-                                CompileAttributes(blkRef, nfiglio5.FirstChild.Name, nfiglio5.FirstChild, objUtil);
-
-                                if (nfiglio5.FirstChild.FirstChild != null)
+                                CompileAttributes(blkRef, nfiglio6.Name, nfiglio6, objUtil);
+
+                                nfiglio7 = nfiglio6.FirstChild;
+                                if (nfiglio7 != null)
                                 {
-                                    fname = xmlDir + "iCab" + nfiglio5.FirstChild.FirstChild.Name + ".dwg";
+                                    fname = xmlDir + "iCab" + nfiglio7.Name + ".dwg";
                                     ptOut3[0] = ptAttach6[0];
-                                    ptOut3[1] = ptAttach6[1] + m_blocksData[nfiglio5.FirstChild.FirstChild.Name].dispY;
+                                    ptOut3[1] = ptAttach6[1] + m_blocksData[nfiglio7.Name].dispY;
                                     blkRef = m_doc.ModelSpace.InsertBlock(CVArrToPoint(ptOut3), fname, 1, 1, 1);
-                                    createConnection(GetOutPoint(nfiglio5.FirstChild.Name, ptAttach6), ptOut3);
-                                    CompileAttributes(blkRef, nfiglio5.FirstChild.FirstChild.Name, nfiglio5.FirstChild.FirstChild, objUtil);
+                                    createConnection(GetOutPoint(nfiglio6.Name, ptAttach6), ptOut3);
+                                    CompileAttributes(blkRef, nfiglio7.Name, nfiglio7, objUtil);
                                 }
                             }
                             // The next level-5 sibling goes to the right by this block's dispX.
@@ -500,16 +506,17 @@
                             // After the last sibling, ptAttach3 drops below the lowest block drawn
                             // under it. If the level-7 block sits at y -80 with dispY -20, the
                             // next level-4 block goes at y -100.
-                            if (iPipe < (nfiglio4.ChildNodes.Count)) ptAttach5[1] = currentStickOff;
-                            else
-                            { if ((iPipe == nfiglio4.ChildNodes.Count) && (ptOut3[1] != 0)) ptAttach3[1] = ptOut3[1] + m_blocksData[nfiglio5.FirstChild.FirstChild.Name].dispY;
-                              else ptAttach3[1] = ptAttach5[1] + m_blocksData[sGrandson].dispY;
+                            // ChildNodes.Count walks the whole sibling chain on every read, so the
+                            // last child is recognised by having no next sibling.
+                            if (nfiglio5.NextSibling == null)
+                            {
+                                if (ptOut3[1] != 0) ptAttach3[1] = ptOut3[1] + m_blocksData[nfiglio7.Name].dispY;
+                                else ptAttach3[1] = ptAttach5[1] + m_blocksData[sGrandson].dispY;
                             }
-                            iPipe++;
                         }
                         // A level-4 node with no children moves the next level-4 sibling right by
                         // its own dispX instead of down.
-                        if (nfiglio4.ChildNodes.Count == 0) ptAttach3[0] = ptAttach5[0] + m_blocksData[childBlock].dispX;
+                        if (!nfiglio4.HasChildNodes) ptAttach3[0] = ptAttach5[0] + m_blocksData[childBlock].dispX;
                     }
                     // childBlock is never reset, so it names the last level-4 block seen anywhere.
                     // Only when no level-4 block has appeared yet does the level-3 dispY apply.
